The settlement code on the checkout screen is harder to follow than it should be. Whether a request is the first settlement or a repeat is a bare true or false at each call, and the request code branches on it. The check that discards an overtaken outcome is written separately in the success and the error handler, so a future handler could forget it. Please make the two kinds of settlement distinct and keep the overtaken check in one place. Request contents, state changes, retry and coupon auto-selection must stay exactly as they are.

Settlement is the heart of this view model, and today one method, SettleProducts, does four jobs. It decides whether a request may start, it resets the three state flags, it builds the parameter object and it subscribes to the service. On top of that it takes a bool called isFirstCalculate that changes what the parameter object contains. Each job is small, but they are interleaved in a way that hides which parts depend on the flag and which do not.

The flag is the first awkward point. ApplyQueryAttributes passes true, while the model's recalculation handler, the retry command and the backpressure release all pass false. At the call site neither value says anything, and the condition inside is written as a negation, so a reader has to go through a double turn to learn that false means "send the current choices as well". Two intentions that are always known when the call is written deserve two names.

The second awkward point is the overtaken check. OnOrderSettlement and OnOrderSettlementError both open with the same guard on ReleaseBackpressure, and that method has a query-like bool return while it also starts a new settlement. The rule "an overtaken outcome is never applied" therefore holds only because each handler remembers to ask. It is a property of the request cycle, not of either handler, so I want it where the outcome enters the view model.

For the first point I keep SettleProducts, without a parameter, as the initial settlement, and add ResettleProducts for everything that follows. Both begin with TryBeginSettlement, both take their product details from CreateSettlementParam, and both hand the result to RequestSettlement. The only difference left between them is that ResettleProducts fills in PayType, IsNeedRecount, DeliveryType and ShopCustomerCouponIds, which is the real difference between the two cases.

I considered letting the callers build the parameter object and pass it in, which would remove the flag with even fewer methods. The trouble is timing. Today the IsSettling check comes first, and a deferred call never projects the cart or reads the model. Building early would do that work for a request that is not going to be sent. Asking TryBeginSettlement first keeps the present order: check, then flags, then parameter, then request.

An enum instead of the bool would make the call sites readable, but the branch in the middle of the method would remain. Optional arguments have the same weakness. Two short methods over shared steps cost a few more lines and leave no mode to interpret.

For the second point, ReleaseBackpressure becomes CompleteSettlement, which takes the action that applies the outcome. If _settlementBackpressure is set, it clears IsSettling and the pending flag, calls ResettleProducts and returns without running the action. Otherwise it runs the action. RequestSettlement wraps both callbacks in it, so the two handlers can assume they are dealing with the latest request. I prefer this to an Rx filter on the stream, because a Where clause sees values but not errors, and errors need exactly the same treatment.

Take one overtaken request with its values. A settlement is running, so IsSettling is true, and a recalculation arrives. Under the present lines SettleProducts(false) sets _settlementBackpressure to true and returns. When the first result comes back, ReleaseBackpressure sets both flags to false, calls SettleProducts(false), which sets IsSettling to true again and sends a request with IsNeedRecount true, and returns true so the handler stops. Under the new lines ResettleProducts is turned away by TryBeginSettlement with the same pending flag, and CompleteSettlement then makes the same two assignments, sends the same kind of request and never invokes OnOrderSettlement.

The order inside that release matters and has to survive. IsSettling must be false before ResettleProducts runs; if it were still true, TryBeginSettlement would only set the pending flag again, no request would go out, and the screen would stay in its settling state. I keep the assignments in the order they have now and say why in the summary.

One case looks odd but is present behaviour, so I leave it alone. If a new product list arrives while a settlement is running, the initial call is deferred, and what eventually goes out is a re-settlement with the model's choices, using the new _cartItems. That is true today because the release always passes false, and it stays true because CompleteSettlement always calls ResettleProducts. The assignment of _cartItems before the call is what makes this work, so the comment there has to keep its warning while naming the method that now reads the list.

The failure path keeps its own details. For a current error the handler still shows the toast, sets IsSettleFailed to true and then IsSettling to false, in that order, and IsOrderEnabled remains false because TryBeginSettlement cleared it. The retry command still returns at once unless IsSettleFailed is true, and then re-settles. The summary on the error handler names SettleProducts as the source of the disabled order button, which would become misleading, so it is corrected as well.

Coupon auto-selection has two nested conditions with nothing between them, and I fold them into one. With SelectedCoupons null and one usable coupon, both forms select that coupon. With two usable coupons the count comparison is false and nothing is selected, and with a null list the null-conditional Count does not equal 1, so again nothing happens. When a selection already exists, the short-circuit keeps UsableCoupons from being read, just as the outer condition does now. The null-conditional on Model in the coupon id line can go too, since the lines just before it already dereference Model.

Nothing outside this class should notice. The methods that change shape are all private, and the commands and observable properties keep their names. The order job tests reach OrderViewModel as the binding context of the current page, and that type is unaffected. The scheduling operators and UntilToDispose stay in the same sequence, so handlers still run on the main scheduler and the subscription still ends with the view model.

A test should pin this down with an order service whose results are released by hand. The first request should carry product details and leave IsNeedRecount unset; a recalculation after it completes should send IsNeedRecount true with the current pay method, delivery type and coupon ids. A recalculation during a running request should send nothing until that request ends, then exactly one more, with the first outcome unapplied. That last case is worth running once with a result and once with an error, because the error variant should also show that IsSettleFailed stays false.

@@ -90,7 +90,7 @@
         /// type and coupons are sent.
         /// </summary>
         private void ModelOnRecalculationHandler(object sender, EventArgs e) {
-            SettleProducts(false);
+            ResettleProducts();
         }
 
         /// <summary>
@@ -111,51 +111,77 @@
             }
             // 购物车商品参数处理            
             if (query.TryGetValue(ParamProductList, out var ps) && ps is List<ShoppingCartItemModel> list) {
-                // SettleProducts projects _cartItems, so this assignment must happen before any
-                // recalculation or retry.
+                // CreateSettlementParam projects _cartItems for every settlement, so this
+                // assignment must happen before the first one, any recalculation or retry.
                 _cartItems = list;
-                SettleProducts(true);
-            }
-        }
-
-        /// <summary>
-        /// 商品结算初始化
-        /// </summary>
-        private void SettleProducts(bool isFirstCalculate) {
-            // Defers the request instead of starting a second concurrent one.
+                SettleProducts();
+            }
+        }
+
+        /// <summary>
+        /// 商品结算初始化. The first settlement of a cart sends only the product details.
+        /// </summary>
+        private void SettleProducts() {
+            if (!TryBeginSettlement()) {
+                return;
+            }
+            RequestSettlement(CreateSettlementParam());
+        }
+
+        /// <summary>
+        /// 重新结算. Adds the user's current choices, held by the model, to the product details.
+        /// </summary>
+        private void ResettleProducts() {
+            if (!TryBeginSettlement()) {
+                return;
+            }
+            var settleProductsParam = CreateSettlementParam();
+            // 只有重新结算的时候需要传这些参数
+            settleProductsParam.PayType = Model.PayMethod;
+            settleProductsParam.IsNeedRecount = true;
+            settleProductsParam.DeliveryType = Model.DeliverType.ToBackEndString();
+            settleProductsParam.ShopCustomerCouponIds = Model.SelectedCoupons?.Select(coupon => coupon.Id).ToList();
+            RequestSettlement(settleProductsParam);
+        }
+
+        /// <summary>
+        /// Moves the screen into the settling state. Returns false when a settlement is already
+        /// running, in which case the request is deferred instead of starting a concurrent one.
+        /// </summary>
+        private bool TryBeginSettlement() {
             if (IsSettling) {
                 _settlementBackpressure = true; // 还在结算中,设置一下背压 用于使最新的结算通知生效
-                return;
+                return false;
             }
             IsOrderEnabled = false;
             IsSettleFailed = false;
             IsSettling = true;
-            var settleProductsParam = new OrderSettlementParam {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the part of the request that every settlement shares.
+        /// </summary>
+        private OrderSettlementParam CreateSettlementParam() {
+            return new OrderSettlementParam {
                 Details = _cartItems.Select(p => p.ProjectedAs<SettleProductDetailParam>()).ToList()
             };
-            // The first pass sends only product details. Later passes add the values the first
-            // result mapped into the model.
-            if (!isFirstCalculate) {
-                // 只有重新结算的时候需要传这两个参数
-                settleProductsParam.PayType = Model.PayMethod;
-                settleProductsParam.IsNeedRecount = true;
-                settleProductsParam.DeliveryType = Model.DeliverType.ToBackEndString();
-                settleProductsParam.ShopCustomerCouponIds = Model?.SelectedCoupons?.Select(coupon => coupon.Id).ToList();
-            }
+        }
+
+        private void RequestSettlement(OrderSettlementParam settleProductsParam) {
             // Handlers run on the main scheduler because they change bound properties.
             // UntilToDispose ends the subscription with this view model.
             _orderService.OrderSettlementObservable(settleProductsParam)
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOn(MainScheduler.Instance)
                 .UntilToDispose(this)
-                .Subscribe(OnOrderSettlement, OnOrderSettlementError);
+                .Subscribe(
+                    dto => CompleteSettlement(() => OnOrderSettlement(dto)),
+                    e => CompleteSettlement(() => OnOrderSettlementError(e)));
         }
 
         private void OnOrderSettlement(OrderSettlementDto orderSettlementDto) {
-            // Drops a stale result. ReleaseBackpressure has already started a newer settlement.
-            if (ReleaseBackpressure()) {
-                return;
-            }
+            // Stale results never get here, CompleteSettlement drops them.
             // The mapper overwrites the model's fields from the DTO in place. Products and coupon
             // lists are then replaced, and Run is called on the model.
             _mapper.Map(orderSettlementDto, Model);
@@ -169,43 +195,37 @@
             IsOrderEnabled = true;
             // Auto-selects only when nothing is selected and exactly one coupon is usable. For
             // example, one usable coupon is selected, while two or a null list select nothing.
-            if (Model.SelectedCoupons == null) {
-                if (Model.UsableCoupons?.Count == 1) {
-                    Model.SelectedCoupons = new List<OrderCouponModel> {
-                        Model.UsableCoupons[0]
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stale errors are ignored like stale results. Otherwise the failure flag enables the
-        /// Recalculate retry, and IsOrderEnabled stays false from SettleProducts.
+            if (Model.SelectedCoupons == null && Model.UsableCoupons?.Count == 1) {
+                Model.SelectedCoupons = new List<OrderCouponModel> {
+                    Model.UsableCoupons[0]
+                };
+            }
+        }
+
+        /// <summary>
+        /// Stale errors are dropped by CompleteSettlement like stale results. The failure flag
+        /// enables the Recalculate retry, and IsOrderEnabled stays false from TryBeginSettlement.
         /// </summary>
         private void OnOrderSettlementError(Exception e) {
-            if (ReleaseBackpressure()) {
-                return;
-            }
             ToastUtil.Toast(e.ConvertToMessage());
             IsSettleFailed = true;
             IsSettling = false;
         }
 
         /// <summary>
-        /// Returns true when a newer settlement was requested. IsSettling is cleared before calling
-        /// SettleProducts so that call is not deferred again.
-        /// </summary>
-        private bool ReleaseBackpressure() {
+        /// Every result or error of a settlement request passes through here. When a newer
+        /// settlement was requested meanwhile, the outcome is dropped and that settlement starts.
+        /// IsSettling is cleared before calling ResettleProducts so that call is not deferred again.
+        /// </summary>
+        private void CompleteSettlement(Action applyOutcome) {
             // 背压检查
             if (_settlementBackpressure) {
                 IsSettling = false;
                 _settlementBackpressure = false;
-                SettleProducts(false); // 使用最新的模型重新计算
-
-                return true;
-            }
-
-            return false;
+                ResettleProducts(); // 使用最新的模型重新计算
+                return;
+            }
+            applyOutcome();
         }
 
 
@@ -219,7 +239,7 @@
                 return;
             }
             // 重新结算
-            SettleProducts(false);
+            ResettleProducts();
         }
         
         #endregion
